The device setup wizard never tells the user what they are about to change. The review step only restates the new state. Nothing marks exclusions that have not been saved yet. Closing the window quietly throws away every edit unless a save is running, so a changed startup option or a freshly unchecked app can be lost without warning.

The window should compare its current state with the saved device policy. It should show those differences in the review step and in the exclusion summary. When the window can save, it should ask before closing with unsaved differences. Preview stays unaffected.

The window already has a clear notion of a baseline. The `saved` field holds the policy read from the device data root, or a disabled default when there is no data folder or the window is in preview mode. It is replaced only after the save delegate succeeds. Everything the user edits lives in the four option checkboxes and in the `exclusions` set, and `CaptureSelection` keeps that set in step with the grid. So the information needed to know whether anything is pending is all present. The window just never compares the two.

That gap shows up in three places. On step 2, `OnNext` builds `DeviceReviewText` from the draft alone. It says what the device will do, but not whether that differs from what is stored. A user who reopens the window and changes one checkbox sees the same long paragraph either way. `ApplyStep` prints "Remembered device exclusions: …" from the working set, which mixes exclusions that are already saved with ones that exist only in this window. The third and most serious gap is `OnClosing`. It only blocks closing while `saving` is true. In every other case it returns early, so the window closes and the draft is gone without a word.

I want one comparison routine that the three places share. Reusing `Draft()` for it is tempting, but `Draft` calls `DeviceUpdates.ValidatePolicy` and throws on a state it rejects. The comparison has to work precisely when the user is mid-edit, and that includes a state that would not validate. For example, the user may have enabled startup but not yet acknowledged the identity scope. Closing in that state should still warn about the change rather than fail or stay silent.

The comparison also must not use the draft's whole record equality. Every draft carries `WindowsServices.Sid` and a fresh `DateTimeOffset.Now`, so it would never equal the stored policy. So the routine compares field by field. It covers `Enabled`, `AcceptAgreements`, `AutomaticUpdates` and `IdentityScopeAcknowledged` against the checkbox states, read the same way `Draft` reads them (`IsChecked == true`). It also compares the exclusion set against `saved.ExcludedIds ?? []`, matching the null handling the constructor already uses.

For the exclusions I build a case-insensitive set from the saved ids. That matches the `StringComparer.OrdinalIgnoreCase` of `exclusions`, so "example.beta" saved and "Example.Beta" chosen do not count as a change. Then I split the difference into ids newly excluded and ids no longer excluded, each ordered with the same `Order()` the summary already uses. The routine that lists changes calls `CaptureSelection` first, like `Draft` does. Unchecked rows that have not been folded in yet therefore count. Calling `CaptureSelection` twice in a row is harmless, because it derives each row's entry in the set purely from that row. A checked row is removed and an unchecked row is added. Ids without a row are left alone, so a second pass changes nothing.

The review text is built in two places now: on the step 2 → 3 transition and again after a successful save. So I move it into a helper that takes the validated draft. The helper keeps the existing enabled and disabled paragraphs word for word. After them it adds either "Changes from the saved device setup:" with one line per difference, or a sentence saying that the setup matches what is saved and saving only rewrites the same choices. Refreshing the text after save matters. Otherwise step 3 would keep listing changes that have just become the baseline. Since `saved = draft` runs before the refresh, the list comes out empty there. I also call `ApplyStep` at that point so the exclusion summary drops its unsaved note.

In `ApplyStep` I add a short "Not yet saved: N added, M removed" to the existing summary, and only when there is a difference. I deliberately do not capture the grid inside `ApplyStep`. It is called from the constructor and from `OnBack`, and today it is a pure view refresh. Making it mutate `exclusions` would widen its job. The summary therefore reflects the set as last captured, which is the same staleness the existing summary already has. I state that in a comment so nobody expects live tracking of checkbox clicks.

For closing I keep the `saving` branch exactly as it is. It still cancels and shows the rollback message. A new path follows it. If `savePolicy` is null the window is in preview mode and nothing can be saved, so there is nothing to protect and it closes as before. Otherwise it computes the pending changes. If there are none it closes. If there are some, it shows a Yes/No warning that lists them and cancels the close unless the user answers Yes. On cancel it tells the user that saving happens on step 3. I pass `this` as the message box owner so the prompt stays modal to the wizard and is not shown behind it. The existing recovery prompt uses the owner-less overload. Here the owner matters more, because the window is in the middle of closing.

An example makes the behaviour concrete. Take a stored policy with `Enabled` false and `ExcludedIds` null. The user ticks device startup, scans, and unchecks Example.Beta. Today the review says "Device exclusions: Example.Beta" with nothing marking it as new, the summary reads "Remembered device exclusions: Example.Beta", and closing loses everything. After the change, the review ends with "Changes from the saved device setup:", then "Device startup: off → on" and "Newly excluded: Example.Beta". Once the grid has been captured, the summary reads "Remembered device exclusions: Example.Beta. Not yet saved: 1 added, 0 removed". Closing asks first.

A second example is the reverse case. The stored policy excludes Example.Alpha, and the user checks Example.Alpha after a scan. The review then lists "No longer excluded: Example.Alpha". If the user saves and then closes, the baseline now equals the window state, so there is no prompt.

Preview has a default `saved` and sample data. The review there will also list differences against that disabled default, which is harmless and shows how the feature looks. The close prompt is skipped because `savePolicy` is null. Nothing about the save path itself changes. `OnSave` still refuses outside step 3, still validates through `Draft`, and still updates `saved` only after the delegate succeeds. A failed save therefore keeps the differences pending, and the close prompt still fires.

Comments have to follow the code. The file header claims `CaptureSelection` runs before any rebuild or draft, and it now also runs before a comparison. The header also needs a sentence on the baseline role of the saved policy. The doc comment on `saved` should say that it is the baseline for pending changes and is replaced after a successful save.

Tests would be worth pinning on a few points. Changing only the case of an excluded id produces no change. Toggling a checkbox and toggling it back produces no change. The owner SID and timestamp never count. A state that `ValidatePolicy` rejects still reports its differences. And after a successful save the change list is empty.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-step wizard that edits one device-wide update policy. The exclusions set holds the
  * chosen state across scans, and the grid rows are only a view of it. CaptureSelection folds
- * checkbox edits back into that set before any rebuild or draft. Draft turns the window's state
- * into a validated DevicePolicy. Saving happens only on step 3, through the save delegate. Preview
- * mode uses sample data and has no save delegate.
+ * checkbox edits back into that set before any rebuild, draft or comparison. Draft turns the
+ * window's state into a validated DevicePolicy. Saving happens only on step 3, through the save
+ * delegate. Preview mode uses sample data and has no save delegate.
+ * The saved policy is the baseline for pending changes: the exclusion summary and the review step
+ * say what differs from it, and closing a window that can save asks before discarding differences.
  */
 using Bravidor.UpdateManager.Core;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
     readonly ObservableCollection<DeviceRow> rows = [];
     /// <summary>
     /// Used as is in preview or when no data folder exists; otherwise replaced by the stored
-    /// policy.
+    /// policy. It is the baseline for pending changes and is replaced again after a successful
+    /// save.
     /// </summary>
     DevicePolicy saved = new(1, false, false, false, null, null, null, false);
     int step = 1;
@@ -87,8 +90,12 @@
         DeviceBack.Visibility = step > 1 ? Visibility.Visible : Visibility.Collapsed;
         DeviceNext.Visibility = step < 3 ? Visibility.Visible : Visibility.Collapsed;
         DeviceSave.Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
+        // Reflects exclusions as last captured; this refresh does not capture the grid itself.
+        var (added, removed) = ExclusionChanges();
         DeviceExclusionSummary.Text = "Remembered device exclusions: " +
-            (exclusions.Count == 0 ? "none" : string.Join(", ", exclusions.Order()));
+            (exclusions.Count == 0 ? "none" : string.Join(", ", exclusions.Order())) +
+            (added.Count == 0 && removed.Count == 0 ? string.Empty
+                : $". Not yet saved: {added.Count} added, {removed.Count} removed");
     }
 
     DevicePolicy Draft()
@@ -118,6 +125,58 @@
             else exclusions.Add(row.Package.Id);
     }
 
+    /// <summary>
+    /// Lists how the window's state differs from the saved policy, one line per difference. The
+    /// owner SID and time stamp are not compared, because every draft carries new ones. Nothing is
+    /// validated, so a state that Draft would reject still reports its differences.
+    /// </summary>
+    List<string> PendingChanges()
+    {
+        // Captures first so unchecked rows count, as in Draft. Capturing twice gives the same set.
+        CaptureSelection();
+        var changes = new List<string>();
+        AddOptionChange(changes, "Device startup", saved.Enabled,
+            DeviceEnabledOption.IsChecked == true);
+        AddOptionChange(changes, "Source and package agreement handling", saved.AcceptAgreements,
+            DeviceAgreementsOption.IsChecked == true);
+        AddOptionChange(changes, "Device-wide automatic permission", saved.AutomaticUpdates,
+            DeviceAutomaticOption.IsChecked == true);
+        AddOptionChange(changes, "Execution identity acknowledgement", saved.IdentityScopeAcknowledged,
+            DeviceIdentityOption.IsChecked == true);
+        var (added, removed) = ExclusionChanges();
+        if (added.Count > 0) changes.Add("Newly excluded: " + string.Join(", ", added));
+        if (removed.Count > 0) changes.Add("No longer excluded: " + string.Join(", ", removed));
+        return changes;
+    }
+
+    static void AddOptionChange(List<string> changes, string name, bool before, bool after)
+    {
+        if (before != after)
+            changes.Add($"{name}: {(before ? "on" : "off")} → {(after ? "on" : "off")}");
+    }
+
+    /// <summary>
+    /// Compares the exclusions set with the saved ids, ignoring case like the set itself. Ids
+    /// are ordered as in the exclusion summary.
+    /// </summary>
+    (List<string> Added, List<string> Removed) ExclusionChanges()
+    {
+        var before = new HashSet<string>(saved.ExcludedIds ?? [], StringComparer.OrdinalIgnoreCase);
+        return (exclusions.Where(id => !before.Contains(id)).Order().ToList(),
+            before.Where(id => !exclusions.Contains(id)).Order().ToList());
+    }
+
+    string ReviewText(DevicePolicy draft)
+    {
+        var changes = PendingChanges();
+        return (draft.Enabled
+                ? "Two minutes after Windows startup, before sign-in, run serial silent updates for eligible machine apps.\n\nExecution identity: SYSTEM. Personal WinGet pins are not inherited.\n\nDevice exclusions: " + (draft.ExcludedIds.Count == 0 ? "none" : string.Join(", ", draft.ExcludedIds)) + "\n\nSource and package agreement handling and device-wide automatic permission are explicitly approved."
+                : "Device startup will be disabled. Local policy and update evidence will be retained.")
+            + "\n\n" + (changes.Count == 0
+                ? "This matches the saved device setup. Saving rewrites the same choices."
+                : "Changes from the saved device setup:\n" + string.Join("\n", changes));
+    }
+
     void OnBack(object sender, RoutedEventArgs e) { step = Math.Max(1, step - 1); ApplyStep(); }
 
     void OnNext(object sender, RoutedEventArgs e)
@@ -133,9 +192,7 @@
                 // An invalid draft throws here, so step 3 is never reached with a policy that
                 // cannot be saved.
                 var draft = Draft();
-                DeviceReviewText.Text = draft.Enabled
-                    ? "Two minutes after Windows startup, before sign-in, run serial silent updates for eligible machine apps.\n\nExecution identity: SYSTEM. Personal WinGet pins are not inherited.\n\nDevice exclusions: " + (draft.ExcludedIds.Count == 0 ? "none" : string.Join(", ", draft.ExcludedIds)) + "\n\nSource and package agreement handling and device-wide automatic permission are explicitly approved."
-                    : "Device startup will be disabled. Local policy and update evidence will be retained.";
+                DeviceReviewText.Text = ReviewText(draft);
             }
             step = Math.Min(3, step + 1);
             DeviceStatus.Text = "Nothing has changed. Review before saving.";
@@ -211,6 +268,10 @@
                 ? "Device startup is enabled. It will run after a future Windows startup."
                 : "Device startup is disabled.";
             DeviceStatus.Text = "Protected policy and Windows task were saved and verified. No update was started now.";
+            // The saved draft is the new baseline, so the review and summary no longer list
+            // pending changes.
+            DeviceReviewText.Text = ReviewText(draft);
+            ApplyStep();
         }
         catch (Exception exception) { DeviceStatus.Text = exception.Message; }
         finally { saving = false; DeviceNavigation.IsEnabled = true; }
@@ -218,10 +279,25 @@
 
     void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (!saving) return;
-        // Keeps the window open while the save delegate is still running.
+        if (saving)
+        {
+            // Keeps the window open while the save delegate is still running.
+            e.Cancel = true;
+            DeviceStatus.Text = "Wait for device configuration and any rollback to finish before closing.";
+            return;
+        }
+        // Preview cannot save, so closing it discards nothing that could have been kept.
+        if (savePolicy is null) return;
+        var changes = PendingChanges();
+        if (changes.Count == 0) return;
+        // Anything but Yes keeps the window and its unsaved state.
+        if (MessageBox.Show(this, "These device setup changes are not saved:\n\n" +
+                string.Join("\n", changes) + "\n\nClose and discard them?",
+                "Discard device setup changes", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            return;
         e.Cancel = true;
-        DeviceStatus.Text = "Wait for device configuration and any rollback to finish before closing.";
+        DeviceStatus.Text = "Closing was cancelled. Review the changes and save them on step 3.";
     }
 
     void OnReviewRecovery(object sender, RoutedEventArgs e)
